Building point connections with default results costs more memory than it needs to: every node carries spare list space and repeated name lookups, and every builder stores its own copy of a constant. Models with many nodes pay this each time. Make default builds leaner, with the same names, coordinates and results.

CreateModel runs once per node, so whatever it wastes is multiplied by the node count. When no results are supplied, it fills a List<SenResult0DBase> created without a capacity. The first element makes that list allocate a backing array of four slots, although exactly one displacement ever goes in. The same path reads this.Name twice, once for the displacement and once for the node. Name comes from the base builder and is probably composed from NamePrefix, in which case the second read may build the same string again; that still has to be checked, but a single read is never worse. NamePrefix itself is an initialised auto-property, so each builder instance carries a field for the constant "N". Callers such as TestModel create a new builder for each node, so that field is paid per node too.

I size the list for its one entry, read the name into a local used in both spots, and turn NamePrefix into an expression-bodied property. A bare array would be smaller still, but it would change the concrete type behind Results, and code that treats the default as a list could break. Sharing one default list between builds is also wrong: each displacement is named after its node, and every node must keep its own.

Take new SenStructuralPointConnectionBuilder().WithXYZ(0, 0, 0).Build(). Today the default list has Count 1 and Capacity 4, and Name is read twice. Afterwards it has Count 1 and Capacity 1, and Name is read once; the coordinates are still 0, 0, 0. With an empty collection passed to WithResults, the ?? keeps that same collection before and after, and no default list is made.

Anyone who casts the default to List and adds to it still can, since it grows on demand; only the initial capacity differs. A test should pin that two default builds have distinct Results instances with one displacement each, that each displacement's name equals its node's name, and that supplied results come back as the same reference.

@@ -17,22 +17,26 @@
     {
         #region Overrides of BuilderBase<SenStructuralPointConnection,SenStructuralPointConnectionBuilder>
 
-        protected override string NamePrefix { get; } = "N";
+        // A constant, so it takes no field in each builder; callers often make one builder per node.
+        protected override string NamePrefix => "N";
 
         protected override SenStructuralPointConnection CreateModel()
         {
+            // Read once; the node and its default displacement share this name.
+            var name = this.Name;
             // Default results hold one nodal displacement named after this node; they are made
-            // anew for each build, so every node gets its own. Results
-            // set through WithResults are kept as given.
-            var nodeResults = this.results ?? new List<SenResult0DBase>
+            // anew for each build, so every node gets its own. The list is sized for that single
+            // entry, because models can hold many nodes. Results set through WithResults are
+            // kept as given.
+            var nodeResults = this.results ?? new List<SenResult0DBase>(1)
             {
-                SenDisplacementInNodes0DBuilder.CreateWithName(this.Name)
+                SenDisplacementInNodes0DBuilder.CreateWithName(name)
             };
             // Id and Name come from the base builder, so the default displacement result carries
             // the same Name as the node it belongs to.
             var model = new SenStructuralPointConnection
             {
-                Name = this.Name,
+                Name = name,
                 X = this.coordinateX,
                 Y = this.coordinateY,
                 Z = this.coordinateZ,
